Forecast reward entries and their item icons join their lists before the page gives them values, and until then their title, icon and count read as null. A new entry or icon should read as blank text instead, so bound widgets never receive a null string.

A new RewardContext gets its title storage from a bare Property<string>, and nothing gives it a starting value, so Name is null until somebody assigns it. RewardIconContext has the same gap for Icon and Count. This matters because of the order the page works in: it constructs a RewardContext, adds it to Context.RewardList and only afterwards fills it in, and it treats icon contexts the same way. Anything bound to the list can therefore read an entry during that gap, and what it reads is null.

I want each context to be valid from the moment it exists, so the starting values belong in parameterless constructors on the two nested classes. Reordering the page would also close the gap, but only for that one caller, and the next piece of code that builds an entry would have to remember the same rule. Turning null into blank inside the Name getter would not be enough either, because bindings probably go through NameProperty directly and would still see null. Assigning through the existing setters puts the blank into the property itself, so both routes agree.

For example, new RewardContext().Name gives null under the present lines and an empty string afterwards. A new RewardIconContext likewise goes from null to an empty string for both Icon and Count. Once the page assigns a title such as "Tier 1", Name returns "Tier 1" in either case. IsShow is a bool and already starts as false, so it needs no starting value.

The constructors take no arguments, so the page's existing construction calls still compile. The one difference a caller can notice is that an unset string is now empty, so a check comparing it with null to detect an unfilled entry would have to change; I still have to check that none exists. A test should pin down that a new entry and a new icon read as empty through both the plain members and their properties, and that later assignments still replace the blanks.

@@ -14,6 +14,14 @@
     /// order the table's values are read.
     /// </summary>
     public class RewardContext : Context {
+        /// <summary>
+        /// Starts with a blank title, because the entry is added to RewardList before it is named
+        /// and bound widgets can read it in between.
+        /// </summary>
+        public RewardContext () {
+            Name = string.Empty;
+        }
+
         private readonly Property<string> _privateNameProperty = new Property<string>();
         public Property<string> NameProperty {
             get {
@@ -44,6 +52,15 @@
     /// ampersand, and IsShow is set true by the page for every icon it builds.
     /// </summary>
     public class RewardIconContext : Context {
+        /// <summary>
+        /// Starts with blank texts, because the icon is added to IconList before its values are set
+        /// and bound widgets can read it in between.
+        /// </summary>
+        public RewardIconContext () {
+            Icon = string.Empty;
+            Count = string.Empty;
+        }
+
         private readonly Property<bool> _privateIsShowProperty = new Property<bool>();
         public Property<bool> IsShowProperty {
             get {
